Drags of the panner selection, the palette header, canvas strokes and canvas shapes are only checked for being called off with Escape. Losing the mouse capture also ends a drag, but only a probe widget is tested for it, so a real widget could keep a half-finished change after the capture goes elsewhere. Check both causes for each of these widgets. Also check that moving on with the button held and then releasing has no effect after a cancel, that the next drag works normally, and that a cancel restores the state from before that press. Keep every existing check.

A drag in this host can stop in three ways: the button is released, the user presses Escape, or the control loses the mouse capture. The release path is well covered. The other two are covered unevenly, and the unevenness follows the kind of widget rather than anything about the behaviour.

For the real widgets, each cancel is a plain Escape sent through Key. The panner test does that and expects the selection to return to 0.25, 0.25, 0.5, 0.5. The palette test does it and expects the placement to return to 50, 50, 100, 60. The stroke test expects no second child and the shape test expects an identity transform. None of the four loses the capture while a drag is in progress.

The probe has the opposite gap. Its drag test sets Capture to true and then to false and expects the log to end in "cancel|up", but it never presses Escape. So the host is known to report a lost capture as a cancel, while nothing says that Escape reaches a plain widget as exactly one cancel, or that a library widget undoes its work when the capture is what goes.

That matters because lost capture is the cause a user cannot see coming. Another window or a popup takes the mouse, and a selection or shape that stays half moved looks like an edit nobody made. The widgets probably share one cancel handler for both causes, in which case the new cases pass straight away. Their value is that the sharing becomes a checked fact and not a guess.

I could write a second set of tests for lost capture beside the present ones. That would copy the setup of four tests and let the two sets drift apart, so that a new assertion lands in one and not the other. Turning the tests into theories with the cause as the parameter keeps one body, and the Escape case stays as it is today. The file already has theories with inline data, so the form is familiar.

The parameter is a small enum, DragCancel, with the members Escape and LostCapture. A bool would also work, but a failing case reading "LostCapture" explains itself and one reading "True" does not. It has to be public, because a public test method cannot take a parameter of a less accessible type. CancelBy on TestHost turns the value into input and throws for any value it does not know, so a later member cannot silently test nothing.

The capture trick moves into LoseCapture. The handlers are called directly and no real press happens, so the control may not hold the capture at all. Setting it first guarantees that there is something to lose. The probe's drag test uses the same helper, and its exact expectation of "cancel|up" after the two drag reports stays.

The moment after the cancel deserves its own check, since the button is physically still down. Today only the panner test goes on moving and releases. I give that sequence a name, MoveAndRelease, and use it in all the cancel cases. In the panner test I also remember the number of SelectionChanged calls once the cancel is done, and require the same number after the stray move and release. A widget that announced a change without making one would then be caught.

For the probe I add one theory covering both causes and both halves of the widget. With the drag from 20, 15 to 50, 45, DragTo passes 35, 30, so the gestures are "begin a|drag 15,15|drag 30,30". From 90 to 70 they are "begin b|drag -10,15|drag -20,30". The end point lies on a second probe, which must have seen nothing during the drag and must record no gesture from the release either.

The whole log is the wrong thing to compare there. The two causes may well differ in when "up" arrives, in hover entries, or in whether a key is logged, and I have no grounds for pinning any of that. Gestures therefore drains the log as Events does, but keeps only clicks, double clicks and drag entries. After a cancel it must return "cancel" and nothing else, which also rules out an "end" or a second "cancel". The existing tests keep using Events and stay as strict as they are.

A cancel should also leave no residue. In the panner test the same 20 by 16 pixel drag as at the start must again give 0.45 on both axes, this time through to the release. In the stroke test a third drag must add one stroke with three samples. If the samples of the abandoned stroke leaked into the next one, the count would be higher than three; the present assertions stop before that could show.

Restoring to the right state is subtler than restoring to the first state. In the shape test the transform is the identity before the drag, so a cancel that simply reset the transform would pass today. Under the new lines a drag from 100, 50 to 140, 70 is completed first, leaving an offset of 0.2 on each axis, and a drag back from 140, 70 is then cancelled. The offset must still be 0.2, where a plain reset would give 0. The palette gets the same treatment: once it rests at 80, 30, a cancelled drag back must leave it there and not at 50, 50.

In the stroke test I count the strokes with a loop over the children and do not index them, so the check does not depend on where a new stroke is placed among them. The change counter goes from 1 to 2 only when the last stroke is released, which ties the notification to a finished stroke and not to an attempted one.

The panner test's name speaks of Escape alone, which stops being true, so it now speaks of cancelling. The comment on DragTo and the opening comment of the file get the same correction. Nothing outside the tests changes. If one of the lost capture cases fails, the fault is most likely in that widget's cancel handling, and that is where it should be mended, not by weakening the case.

@@ -5,7 +5,8 @@
  * TestHost helpers that call the protected input handlers directly. Probe widgets record every
  * event they receive, and Events() drains that log, so each assertion sees only what happened
  * since the previous one. Assertions look at widget state, logged events or pixels of a rendered
- * bitmap, and some tests reach protected ProcessDialogKey through reflection.
+ * bitmap, and some tests reach protected ProcessDialogKey through reflection. Tests that cancel
+ * a drag of a library widget run once with Escape and once with a lost mouse capture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
 	public class WidgetHostTests
 	{
+		/// <summary>
+		/// The two ways a drag stops without a release: the user presses Escape, or the control
+		/// loses the mouse capture. Public because the theories take it as a parameter.
+		/// </summary>
+		public enum DragCancel { Escape, LostCapture }
+
 		// A WidgetHostControl whose input methods the tests can call, shown in a form.
 		class TestHost : WidgetHostControl
 		{
@@ -52,7 +59,7 @@
 
 			/// <summary>
 			/// Presses, passes the midpoint and stops at the end with the button still held, so a
-			/// test can check mid-drag state or cancel with Escape before calling Up. Integer
+			/// test can check mid-drag state or cancel with CancelBy before calling Up. Integer
 			/// division rounds the midpoint down: DragTo(100, 120, 130, 90) passes (115, 105).
 			/// </summary>
 			public void DragTo(int x0, int y0, int x1, int y1)
@@ -60,6 +67,44 @@
 				Down(x0, y0);
 				Move((x0 + x1) / 2, (y0 + y1) / 2, MouseButtons.Left);
 				Move(x1, y1, MouseButtons.Left);
+			}
+
+			/// <summary>
+			/// Takes the capture and gives it up again. The handlers are called directly, so the
+			/// control need not hold the capture yet; setting it first makes sure it is lost.
+			/// </summary>
+			public void LoseCapture()
+			{
+				Capture = true;
+				Capture = false;
+			}
+
+			/// <summary>
+			/// Cancels the drag in progress in the given way; the button still counts as held.
+			/// </summary>
+			public void CancelBy(DragCancel how)
+			{
+				switch (how)
+				{
+					case DragCancel.Escape:
+						Key(Keys.Escape);
+						break;
+					case DragCancel.LostCapture:
+						LoseCapture();
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("how");
+				}
+			}
+
+			/// <summary>
+			/// What the user's hand still does after a cancel: it moves on with the button held
+			/// and then lets go.
+			/// </summary>
+			public void MoveAndRelease(int x, int y)
+			{
+				Move(x, y, MouseButtons.Left);
+				Up(x, y);
 			}
 
 			protected override void WndProc(ref Message m)
@@ -172,10 +217,26 @@
 			/// batches.
 			/// </summary>
 			public string Events() { string s = string.Join("|", Log); Log.Clear(); return s; }
-		}
-
-		[Fact]
-		public void DraggingThePannerSelectionMovesItAndEscapeRestoresIt()
+
+			static readonly string[] GestureKinds = { "click", "double", "begin", "drag", "end", "cancel" };
+
+			/// <summary>
+			/// Drains the log like Events, but returns only the clicks and the drag entries. Hover,
+			/// key and up entries may differ between the ways of cancelling a drag, so tests that
+			/// cover both ways compare this.
+			/// </summary>
+			public string Gestures()
+			{
+				List<string> kept = Log.FindAll(entry => Array.IndexOf(GestureKinds, entry.Split(' ')[0]) >= 0);
+				Log.Clear();
+				return string.Join("|", kept);
+			}
+		}
+
+		[Theory]
+		[InlineData(DragCancel.Escape)]
+		[InlineData(DragCancel.LostCapture)]
+		public void DraggingThePannerSelectionMovesItAndCancellingRestoresIt(DragCancel how)
 		{
 			using (Window w = new Window())
 			{
@@ -199,21 +260,30 @@
 				w.Control.Move(400, 400, MouseButtons.Left);
 				Assert.Equal(0.5f, panner.Selection.X, 3);	// held inside the panner
 
-				// Escape during the drag is expected to cancel it, put back the selection held
-				// before the press and raise SelectionChanged once more.
-				w.Control.Key(Keys.Escape);
+				// Either way of cancelling is expected to put back the selection held before the
+				// press and raise SelectionChanged once more.
+				w.Control.CancelBy(how);
 				Assert.Equal(new RectangleF(0.25f, 0.25f, 0.5f, 0.5f), panner.Selection);
 				Assert.Equal(panner.Selection, seen);		// subscribers hear of the restored selection
-				// After the cancel, further moves and the release must not move the selection
-				// again.
-				w.Control.Move(160, 90, MouseButtons.Left);
-				w.Control.Up(160, 90);
+				// After the cancel, further moves and the release must neither move the selection
+				// again nor report a change.
+				int settled = changes;
+				w.Control.MoveAndRelease(160, 90);
+				Assert.Equal(settled, changes);
 				Assert.Equal(new RectangleF(0.25f, 0.25f, 0.5f, 0.5f), panner.Selection);
 
 				// outside the selection the panner is not hit: nothing moves
 				w.Control.DragTo(105, 45, 125, 65);
 				w.Control.Up(125, 65);
 				Assert.Equal(new RectangleF(0.25f, 0.25f, 0.5f, 0.5f), panner.Selection);
+
+				// The cancelled drag leaves nothing behind: the first drag made again gives the
+				// same selection, and this time the release keeps it.
+				w.Control.DragTo(150, 80, 170, 96);
+				Assert.Equal(new RectangleF(0.45f, 0.45f, 0.5f, 0.5f), panner.Selection);
+				w.Control.Up(170, 96);
+				Assert.Equal(new RectangleF(0.45f, 0.45f, 0.5f, 0.5f), panner.Selection);
+				Assert.Equal(panner.Selection, seen);
 			}
 		}
 
@@ -502,14 +572,51 @@
 				Assert.Equal("begin a|drag 20,10|drag 180,105|end|up|leave|leaveex -", p.Events());
 
 				w.Control.DragTo(90, 15, 60, 15);
-				// Setting Capture and then clearing it makes the control lose capture mid-drag,
-				// which is expected to cancel the drag and end the press.
-				w.Control.Capture = true;
-				w.Control.Capture = false;
+				// Losing the capture mid-drag is expected to cancel the drag and end the press.
+				w.Control.LoseCapture();
 				Assert.Equal("enter b|down 90,15|begin b|drag -15,0|drag -30,0|cancel|up", p.Events());
 				// After the cancel, the later release must reach no widget.
 				w.Control.Up(60, 15);
 				Assert.Equal("", p.Events());
+			}
+		}
+
+		[Theory]
+		[InlineData(DragCancel.Escape, 20, 50, "a")]
+		[InlineData(DragCancel.Escape, 90, 70, "b")]
+		[InlineData(DragCancel.LostCapture, 20, 50, "a")]
+		[InlineData(DragCancel.LostCapture, 90, 70, "b")]
+		public void ACancelledDragEndsOnceAndItsReleaseClicksNothing(DragCancel how, int startX, int endX, string part)
+		{
+			using (Window w = new Window())
+			{
+				Probe p = new Probe("p", new Rectangle(10, 10, 100, 20));
+				Probe q = new Probe("q", new Rectangle(10, 40, 100, 20));
+				w.Host.Add(p);
+				w.Host.Add(q);
+
+				// The drag starts on p and stops over q, which must not notice it.
+				string dragged = "begin " + part + "|drag " + (endX - startX) / 2 + ",15|drag " + (endX - startX) + ",30";
+				w.Control.DragTo(startX, 15, endX, 45);
+				Assert.Equal(dragged, p.Gestures());
+				Assert.Equal("", q.Events());
+
+				// Exactly one cancel, and no regular end beside it.
+				w.Control.CancelBy(how);
+				Assert.Equal("cancel", p.Gestures());
+
+				// The button is still held: moving on starts no new drag, and letting go over q
+				// clicks neither widget.
+				w.Control.MoveAndRelease(endX, 50);
+				Assert.Equal("", p.Gestures());
+				Assert.Equal("", q.Gestures());
+
+				// The next press drags from its own start and ends normally.
+				w.Control.DragTo(startX, 15, endX, 45);
+				Assert.Equal(dragged, p.Gestures());
+				w.Control.Up(endX, 45);
+				Assert.Equal("end", p.Gestures());
+				Assert.Equal("", q.Gestures());
 			}
 		}
 
@@ -610,8 +717,10 @@
 			Assert.True(plain.Visible && innerHover.Visible);
 		}
 
-		[Fact]
-		public void TheHeaderOfAPaletteDragsItAroundTheHost()
+		[Theory]
+		[InlineData(DragCancel.Escape)]
+		[InlineData(DragCancel.LostCapture)]
+		public void TheHeaderOfAPaletteDragsItAroundTheHost(DragCancel how)
 		{
 			using (Window w = new Window())
 			{
@@ -631,9 +740,23 @@
 				// and 20 up gives (80, 30).
 				w.Control.DragTo(100, 46, 130, 26);
 				Assert.Equal(new Rectangle(80, 30, 100, 60), moved);
-				// Escape is expected to cancel the header drag and restore the placement.
-				w.Control.Key(Keys.Escape);
+				// Either way of cancelling the header drag is expected to restore the placement,
+				// and the rest of the gesture must not move the palette again.
+				w.Control.CancelBy(how);
 				Assert.Equal(new Rectangle(50, 50, 100, 60), plot.Placement);
+				w.Control.MoveAndRelease(140, 36);
+				Assert.Equal(new Rectangle(50, 50, 100, 60), plot.Placement);
+
+				// The header is hit where it was restored, and a release keeps the new place.
+				w.Control.DragTo(100, 46, 130, 26);
+				w.Control.Up(130, 26);
+				Assert.Equal(new Rectangle(80, 30, 100, 60), plot.Placement);
+
+				// A cancel goes back to the place before its own press, not to the first one.
+				w.Control.DragTo(130, 26, 100, 46);
+				Assert.Equal(new Rectangle(50, 50, 100, 60), plot.Placement);
+				w.Control.CancelBy(how);
+				Assert.Equal(new Rectangle(80, 30, 100, 60), plot.Placement);
 			}
 		}
 
@@ -794,8 +917,10 @@
 			return editor;
 		}
 
-		[Fact]
-		public void TheCanvasEditorDrawsStrokesOnTheBoundCanvas()
+		[Theory]
+		[InlineData(DragCancel.Escape)]
+		[InlineData(DragCancel.LostCapture)]
+		public void TheCanvasEditorDrawsStrokesOnTheBoundCanvas(DragCancel how)
 		{
 			using (Window w = new Window())
 			{
@@ -814,16 +939,35 @@
 				Assert.Equal(0.9, end.Pos.X, 2);
 				Assert.Equal(1, changes);
 
-				// A stroke cancelled with Escape must add no child and raise no change.
+				// A cancelled stroke must add no child and raise no change, neither at the cancel
+				// nor when the button is let go afterwards.
 				w.Control.DragTo(20, 90, 180, 10);
-				w.Control.Key(Keys.Escape);
+				w.Control.CancelBy(how);
 				Assert.Single(sketch.Canvas.Children);
 				Assert.Equal(1, changes);
-			}
-		}
-
-		[Fact]
-		public void TheCanvasEditorMovesAShapeOfAShapesCanvas()
+				w.Control.MoveAndRelease(100, 50);
+				Assert.Single(sketch.Canvas.Children);
+				Assert.Equal(1, changes);
+
+				// The next stroke starts afresh: it has its own three samples and none of those
+				// of the cancelled one.
+				w.Control.DragTo(20, 90, 180, 10);
+				w.Control.Up(180, 10);
+				int strokes = 0;
+				foreach (object child in sketch.Canvas.Children)
+				{
+					strokes++;
+					Assert.Equal(3, Assert.IsType<StrokeNode>(child).RawSamples.Count);
+				}
+				Assert.Equal(2, strokes);
+				Assert.Equal(2, changes);
+			}
+		}
+
+		[Theory]
+		[InlineData(DragCancel.Escape)]
+		[InlineData(DragCancel.LostCapture)]
+		public void TheCanvasEditorMovesAShapeOfAShapesCanvas(DragCancel how)
 		{
 			using (Window w = new Window())
 			{
@@ -844,8 +988,27 @@
 				PointF moved = shape.Transform.TransformPoint(PointF.Empty);
 				Assert.Equal(0.2f, moved.X, 3);
 				Assert.Equal(0.2f, moved.Y, 3);
-				w.Control.Key(Keys.Escape);
+				w.Control.CancelBy(how);
 				Assert.True(shape.Transform.IsIdentity);
+				// The rest of the gesture must leave the restored shape alone.
+				w.Control.MoveAndRelease(160, 80);
+				Assert.True(shape.Transform.IsIdentity);
+				Assert.Single(sketch.Shapes.Children);
+
+				// The same drag again, this time released: the shape stays where it was put.
+				w.Control.DragTo(100, 50, 140, 70);
+				w.Control.Up(140, 70);
+				moved = shape.Transform.TransformPoint(PointF.Empty);
+				Assert.Equal(0.2f, moved.X, 3);
+				Assert.Equal(0.2f, moved.Y, 3);
+
+				// Cancelling a drag of the moved shape brings back that place; resetting the
+				// transform to the identity would be wrong here.
+				w.Control.DragTo(140, 70, 100, 50);
+				w.Control.CancelBy(how);
+				moved = shape.Transform.TransformPoint(PointF.Empty);
+				Assert.Equal(0.2f, moved.X, 3);
+				Assert.Equal(0.2f, moved.Y, 3);
 			}
 		}
 	}
